The recovery dialogs take title, body and button labels from one comma-separated localized message. If a translation has fewer pieces than the dialog needs, the handler throws after it has recorded the error, so the player gets no dialog and no way to retry or leave.

A short message should still open a working dialog: a missing body is shown empty, and a missing button label falls back to the button's own selector name. Complete messages must look and behave as they do today. The title and maintenance dialogs, which offer the same two choices, should share one definition.

The recovery handlers are the last thing standing between a failed load and a stuck screen, so they should be the hardest part of this code to break. At present they depend on the shape of a localized string. Each dialog handler fetches a message, splits it on commas and reads fixed positions from the resulting array: positions 0 and 1 go to setActive as its strings, position 2 is the first button's text, and in the two-button dialogs position 3 is the second button's text.

Nothing checks that those positions exist. The comment in toError already says that the message needs at least three pieces or the indexing throws, and the summaries of toTitle and toResetAccount ask for at least four. Those are notes about a trap rather than protection from it. Translated text is edited by people who probably never read these summaries, and losing one comma in one language is an easy slip.

The timing makes the failure worse. In toError, toVersionUp, toTitle and toMaintenance, setError runs before the message is read, so the failure is already recorded when the array access throws. setActive is the last step of those dialogs, so it is never reached. The player sees no dialog, and the retry and boot frame choices that would have got them out are never offered.

Take toTitle with a message that comes back as "Title,Body". Split gives two elements, and building the yes entry reads codes[2], which raises IndexOutOfRangeException. With "Title,Body,Retry" the yes entry is built, but the no entry reads codes[3] and throws in the same way. Under the new lines the first message yields the four texts "Title", "Body", "yes" and "no", and the second yields "Title", "Body", "Retry" and "no". Both open a dialog with two working buttons.

A complete message has to come out untouched. For "Title,Body,Retry,Quit" each position holds a piece, so each piece is copied as it stands and the fallback never applies. A message with more pieces than the dialog uses also behaves as before: the present code never looks past the positions it needs, and the new array is only as long as those positions, so the surplus is ignored either way.

I want the repair at the point where the message becomes an array, not at each place that indexes it. A length check beside every codes[2] and codes[3] would spread the same rule over five handlers, and the next dialog would probably forget it. If the function that splits the message promises an array of the right length, the existing indexing is simply correct. I call it getTexts. It takes the message key, the message arguments and the selectors of the buttons in the order in which their labels appear.

Passing the selectors does two jobs. Their count gives the required length, two headings plus one per button, so no handler has to state a separate number that can drift. They also supply the fallback: a missing label becomes the selector's ToString value, which is "submit", "yes" or "no". That is not polished text in every language, but it tells the player what the button does, which a blank button would not. A missing body becomes an empty string, since there is nothing truthful to invent there. The title cannot be missing, because Split always returns at least one element.

I considered substituting a whole default message whenever the count is wrong. That would throw away the pieces that did arrive, including the title and body in the player's language, and it would put prose into this code that belongs with the other localized texts. Filling only the gaps keeps everything the translator supplied. For the same reason a piece that is present but empty stays empty: the comma is there, so the message is complete, and I do not want to second-guess it.

toTitle and toMaintenance deserve more than a swapped lookup. Their dialogs are the same: yes closes the dialog and calls toRetry, no closes it and assigns a new LLState_BootFrame to next_state. Only the message key and the recorded ActionType differ. Keeping two copies means that each change to the retry choice has to be made twice, this one included. I move the dialog into openRetryDialog, which takes the info and the key, and leave each handler with its own setError call followed by that one call.

The order of effects matters in that move. setError still runs first in both handlers, so the recorded action is toTitle or toMaintenance before anything is looked up. Inside the yes button the dialog is closed before toRetry runs, exactly as now. The null handling also stays as it is: with null info the message argument is the word "empty", and pressing yes hands that same null to toRetry as before. This is not the place to alter what a null info means.

toError and toVersionUp keep their own dialogs. Each has a single submit button, and the two actions have nothing in common: one leaves for the boot frame and the other opens the store. Folding them into a shared method would save little and blur that difference. They only need their texts from getTexts, with submit as the one selector.

toResetAccount obtains its array from getMessageNoaccount, so that helper is the right place to repair it. It now returns getTexts with the yes and no selectors and still replaces a null argument array with an empty one. The handler's body can stay as it is, because the four pieces it needs are always there. Its summary no longer has to state a minimum, and the remark on toMaintenanceNK about having no comma-count requirement loses its meaning too, so both comments change along with the code.

For the rest of the program nothing moves. Callers check List for a result code and then read the NlibErrorInfo stored under it, and both the table and the public delegates keep their names and types. The one visible difference is that a short message now opens a dialog where an exception used to escape. If some code relies on catching that exception it would notice, but I consider that very unlikely.

Tests should pin the array that getTexts produces. With yes and no as selectors, one piece should give the title, an empty body, "yes" and "no"; three pieces should keep the third and fill only the last; four should come back unchanged; five should drop the fifth. For the shared dialog, a test should confirm that toTitle and toMaintenance each record their own ActionType, that yes triggers the reload and that no sets a boot frame. I should also check by eye that the fallback labels fit the buttons.

@@ -947,9 +947,9 @@
 			// lookup below throws.
 			setError(info, ActionType.toError);
 			// The message is split on commas: pieces 0 and 1 go to setActive as its strings and
-			// piece 2 becomes the button text, so it needs at least three pieces or the indexing
-			// throws. With null info the word "empty" is passed in place of the error code.
-			var codes=Messages.get(BackGroundFrame.getInstance().transform, "RecoverActions.toError", new object[]{(info!=null)?info.errorInfo.code:"empty"}).Split(',');
+			// piece 2 becomes the button text; getTexts fills in any piece the message lacks.
+			// With null info the word "empty" is passed in place of the error code.
+			var codes=getTexts("RecoverActions.toError", new object[]{(info!=null)?info.errorInfo.code:"empty"}, DialogController.selector.submit);
 
 			// A single submit button, so this dialog offers no retry.
 			var texts=new Dictionary<DialogController.selector, DialogController.Customize>{
@@ -987,7 +987,7 @@
 		/// </summary>
 		public static Action<ILoadStreamInfo> toVersionUp=(info)=>{
 			setError(info, ActionType.toVersionUp);
-			var codes=Messages.get(BackGroundFrame.getInstance().transform, "RecoverActions.toVersionUp", new object[]{(info!=null)?info.errorInfo.code:"empty"}).Split(',');
+			var codes=getTexts("RecoverActions.toVersionUp", new object[]{(info!=null)?info.errorInfo.code:"empty"}, DialogController.selector.submit);
 			var texts=new Dictionary<DialogController.selector, DialogController.Customize>{
 				{
 					DialogController.selector.submit, 
@@ -1006,37 +1006,11 @@
 
 
 		/// <summary>
-		/// Two-button dialog: yes retries the same load, no leaves for the boot frame. Its message
-		/// needs at least four comma-separated pieces.
+		/// Two-button dialog: yes retries the same load, no leaves for the boot frame.
 		/// </summary>
 		public static Action<ILoadStreamInfo> toTitle=(info)=>{
 			setError(info, ActionType.toTitle);
-			var codes=Messages.get(BackGroundFrame.getInstance().transform, "RecoverActions.toTitle", new object[]{(info!=null)?info.errorInfo.code:"empty"}).Split(',');
-			var texts=new Dictionary<DialogController.selector, DialogController.Customize>{
-				{
-					DialogController.selector.yes,
-					new DialogController.Customize(){
-						text=codes[2],
-						action=()=>{
-							DialogController.setActive(false, false);
-							// Closes the dialog, then toRetry appends toRetry after toTitle in
-							// RecoverActions and calls info.From.Reload.
-							toRetry(info);
-						}
-					}
-				},
-				{
-					DialogController.selector.no,
-					new DialogController.Customize(){
-						text=codes[3],
-						action=()=>{
-							DialogController.setActive(false, false);
-							BackGroundFrame.next_state=new LLState_BootFrame();
-						}
-					}
-				}		
-			};
-			DialogController.setActive(new string[]{codes[0], codes[1]}, texts);
+			openRetryDialog(info, "RecoverActions.toTitle");
 
 		};
 
@@ -1079,36 +1053,12 @@
 		/// </summary>
 		public static Action<ILoadStreamInfo> toMaintenance=(info)=>{
 			setError(info, ActionType.toMaintenance);
-			var codes=Messages.get(BackGroundFrame.getInstance().transform, "RecoverActions.toMaintenance", new object[]{(info!=null)?info.errorInfo.code:"empty"}).Split(',');
-			var texts=new Dictionary<DialogController.selector, DialogController.Customize>{
-				{
-					DialogController.selector.yes,
-					new DialogController.Customize(){
-						text=codes[2],
-						action=()=>{
-							DialogController.setActive(false, false);
-							toRetry(info);
-						}
-					}
-				},
-				{
-					DialogController.selector.no,
-					new DialogController.Customize(){
-						text=codes[3],
-						action=()=>{
-							DialogController.setActive(false, false);
-							// Same exit as toError's button: a new boot frame through next_state.
-							BackGroundFrame.next_state=new LLState_BootFrame();
-						}
-					}
-				}		
-			};
-			DialogController.setActive(new string[]{codes[0], codes[1]}, texts);
+			openRetryDialog(info, "RecoverActions.toMaintenance");
 		};
 
 		/// <summary>
 		/// Offers to wipe the local account. The message arguments are the response's result_code
-		/// and data_status rather than the error name, and the split needs at least four pieces.
+		/// and data_status rather than the error name.
 		/// </summary>
 		public static Action<ILoadStreamInfo> toResetAccount=(info)=>{
 			var codes=getMessageNoaccount(new object[]{info.From.response_container.result_code, info.From.response_container.data_status});
@@ -1156,7 +1106,7 @@
 
 		/// <summary>
 		/// Records toMaintenance, closes any open dialog and pushes LLState_ServerMaintenance as an
-		/// additive state. It reads no localized message, so it has no comma-count requirement.
+		/// additive state. It reads no localized message.
 		/// </summary>
 		public static Action<ILoadStreamInfo> toMaintenanceNK=(info)=>{
 			setError(info, ActionType.toMaintenance);
@@ -1185,7 +1135,61 @@
 		/// by an empty one, so the lookup never receives null.
 		/// </summary>
 		static string[] getMessageNoaccount(object[] obj=null){
-			return Messages.get(BackGroundFrame.getInstance().transform, "LoadJsons_LoginCheckparams.noaccount", obj??new object[]{}).Split(',');
+			return getTexts("LoadJsons_LoginCheckparams.noaccount", obj??new object[]{}, DialogController.selector.yes, DialogController.selector.no);
+		}
+
+		/// <summary>
+		/// Dialog shared by toTitle and toMaintenance: yes closes it and retries the same load, no
+		/// closes it and leaves for the boot frame. The caller records its own action first.
+		/// </summary>
+		static void openRetryDialog(ILoadStreamInfo info, string key){
+			var codes=getTexts(key, new object[]{(info!=null)?info.errorInfo.code:"empty"}, DialogController.selector.yes, DialogController.selector.no);
+			var texts=new Dictionary<DialogController.selector, DialogController.Customize>{
+				{
+					DialogController.selector.yes,
+					new DialogController.Customize(){
+						text=codes[2],
+						action=()=>{
+							DialogController.setActive(false, false);
+							// toRetry appends itself after the caller's action in RecoverActions
+							// and calls info.From.Reload.
+							toRetry(info);
+						}
+					}
+				},
+				{
+					DialogController.selector.no,
+					new DialogController.Customize(){
+						text=codes[3],
+						action=()=>{
+							DialogController.setActive(false, false);
+							// Same exit as toError's button: a new boot frame through next_state.
+							BackGroundFrame.next_state=new LLState_BootFrame();
+						}
+					}
+				}
+			};
+			DialogController.setActive(new string[]{codes[0], codes[1]}, texts);
+		}
+
+		/// <summary>
+		/// Reads a localized message and splits it on commas into two headings followed by one
+		/// label per button, in the order of buttons. The result always has that length: a missing
+		/// heading becomes an empty string, a missing label the name of its selector, and surplus
+		/// pieces are dropped.
+		/// </summary>
+		static string[] getTexts(string key, object[] args, params DialogController.selector[] buttons){
+			const int headings=2;
+			var codes=Messages.get(BackGroundFrame.getInstance().transform, key, args).Split(',');
+			var texts=new string[headings+buttons.Length];
+			for(int i=0; i<texts.Length; i++){
+				if(i<codes.Length){
+					texts[i]=codes[i];
+				}else{
+					texts[i]=(i<headings)?"":buttons[i-headings].ToString();
+				}
+			}
+			return texts;
 		}
 
 	}
